A student's library panel trusts a date only when it arrives as a DateTime. If the due date comes as text, such as 01.04.2026, the loan never counts as overdue, and a reservation whose end date is text stays active forever. The date cell also prints that text as it came, and blank text leaves the cell empty.

Dates written day first with dots or slashes, or year first with hyphens, with or without a time, should be judged and displayed like real dates. Blank text should show the dash. Unrecognised text should behave as it does today.

The panel makes two decisions from dates. GecikmeGunu tells how many days a loan is late, and RezervasyonAktifMi tells whether a reservation still runs. Both begin with a type test: a value that is null, DBNull or anything other than a DateTime leaves the method early. GecikmeGunu then answers 0 and RezervasyonAktifMi answers true. For a missing date those answers make sense, because there is nothing to compare with today. For a date that is present but typed as text, they are simply wrong.

The error is also silent, and it always leans the same way. A late loan looks fine and an expired reservation looks alive, while the date printed by Tarih can plainly be in the past. The comment in GecikmeGunu even says that text that looks like a date counts as no delay, so the behaviour is known, but it does not help a person reading the panel. Whether the present queries ever deliver text here still has to be checked; a report style query that converts its dates would be enough to trigger it.

Take a loan with the due date text 01.04.2026, looked at on 12 April 2026. Under the present lines the value is not a DateTime, so GecikmeGunu returns 0 and the loan counts as not late. Under the new lines the text is read as 1 April 2026, the subtraction gives 11, and the method returns 11. That is exactly what a DateTime holding the same day gives now, and it matches the eleven day example in the summary of the loan badge.

Now take a reservation whose end is the text 10/04/2026 17:00, seen on the same day. At present RezervasyonAktifMi returns true because of the type test, and it would keep returning true on every later day as well. With the text read as a date, the comparison asks whether 10 April is on or after 12 April, and the answer is false. An end of 12.04.2026 still gives true, since the end day itself counts as active.

The cause is shared, so I want one shared answer to the question of what date a field holds. I add a private static TarihOku, which returns true and hands back the date for a DateTime, or for a string that fits a known layout, and returns false for everything else. GecikmeGunu, RezervasyonAktifMi and Tarih all ask it first. Putting a parse into each method separately would invite them to drift apart, and then a row could show a date that its status contradicts.

I do not use Convert.ToDateTime or a plain DateTime.TryParse. Both follow the culture of the current thread, so 04/12/2026 would be 4 December under a Turkish culture and 12 April under a US one. A status that flips with the server's culture is worse than none. TryParseExact with an explicit list of layouts and the invariant culture makes the reading fixed: with dots or slashes the day always comes first, as it does in TARIH_BICIMI.

The list holds three families: day first with dots, day first with slashes, and year first with hyphens. Each is accepted alone, with hours and minutes, or with seconds too, and the hyphen family also takes the T separator before a full time. Single d, M and H specifiers accept one or two digits, so 1.4.2026 and 01.04.2026 are the same day. Two digit years are left out on purpose, because guessing a century is not this panel's business.

Text that fits none of the layouts keeps today's outcome. An impossible day such as 31.02.2026, or a word typed into the field, makes TarihOku return false. GecikmeGunu then gives 0, RezervasyonAktifMi gives true, and Tarih prints the text encoded, as it does now. I considered treating unreadable end dates as expired, but that would replace one guess with another and change results that nobody has asked to change.

Tarih needs the same reading for a second reason. string.Format ignores the format for a string, so a text date is written exactly as it arrives, time included. Next to real dates this gives a column in mixed styles. Once the text is read, it goes through the same TARIH_BICIMI as a DateTime, so 2026-04-10 and 10/04/2026 17:00 both come out as 10.04.2026 under a Turkish culture. The separator still comes from the current culture, as before.

Blank text is the remaining gap in Tarih. An empty or all-space string is neither null nor DBNull, so the present code returns it unchanged and the cell looks broken instead of showing the dash. The new condition trims the text and treats a zero length as missing. In the two status methods blank text needs no branch of its own, because TarihOku cannot read it and the existing answers for a missing date apply.

Order matters inside Tarih. I try TarihOku first and test for missing values afterwards, which lets both readable kinds share one return. Null and DBNull are safe in TarihOku, because the is test and the as cast both fail quietly on them. Any other type still falls through to the old string.Format call with the original value, so something that can format itself as a date prints as it does at present.

Nothing changes for real dates. A DateTime goes straight through TarihOku, and the comparisons still work on whole days through the Date property, so the time of day has no influence. For text with a time the same rule applies: a due date of 12.04.2026 09:30 is not late on 12 April and is one day late on 13 April. The signatures stay as they are, and the hosting page, which sets EntityID and calls load, needs no change.

A few comments have to follow the code. The one in GecikmeGunu about text counting as no delay becomes false, and the one in RezervasyonAktifMi should now speak of an end date that is missing or cannot be read. The header comment gets a short remark that dates may arrive as text, since that is now part of what the control accepts. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

A test should build its texts from DateTime.Today instead of fixed days, formatted with the invariant culture. It should pin that yesterday as text gives one day of delay in each layout family, and that today gives none. For reservations, today must be active and yesterday expired. For Tarih, a text date and the equal DateTime must give identical output, blank text must give the dash, and unreadable text must come back encoded. Running the layout cases under both a Turkish and a US thread culture would guard the fixed day-first reading.

@@ -4,10 +4,12 @@
  * ID in EntityID is mapped to a person ID through the school records of the current user's school,
  * and loans and reservations are then fetched for that person. The other protected methods are
  * called from the repeater markup and return HTML-encoded text, status badges and an overdue count
- * based on the due date.
+ * based on the due date. Date fields may arrive as DateTime values or as text in one of the known
+ * layouts; both are judged and shown the same way.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using CyteTra.GNL.Data;
 using CyteTra.KTP.Data;
@@ -26,6 +28,23 @@
         private const string KOLON_KISIID = "KisiID";
         /// <summary>dd/MM/yyyy biçimli tarih/saat işlemesi.</summary>
         private const string TARIH_BICIMI = "{0:dd/MM/yyyy}";
+        /// <summary>
+        /// Metin olarak gelen tarihlerde kabul edilen biçimler (noktalı ve eğik
+        /// çizgili yazımda gün her zaman önce gelir).
+        /// </summary>
+        private static readonly string[] TARIH_METIN_BICIMLERI = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
 
         protected CyteTra.GNL.UI.Web.bLabel BLabel1;
         protected System.Web.UI.WebControls.Literal ltOduncOzet;
@@ -79,6 +98,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tarih alanını okur: DateTime değeri ya da bilinen biçimlerden birine
+        /// uyan metin kabul edilir; okunamazsa false döner.
+        /// </summary>
+        private static bool TarihOku(object deger, out DateTime tarih)
+        {
+            if (deger is DateTime)
+            {
+                tarih = (DateTime)deger;
+                return true;
+            }
+
+            // Null, DBNull and every other type end up here as a null string.
+            string metin = deger as string;
+            if (metin == null)
+            {
+                tarih = DateTime.MinValue;
+                return false;
+            }
+
+            // The invariant culture keeps the reading independent of the server: 04/12/2026 is
+            // always 4 December. Blank text fits no layout and is reported as unreadable.
+            return DateTime.TryParseExact(
+                metin.Trim(),
+                TARIH_METIN_BICIMLERI,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out tarih);
+        }
+
         /// <summary>Ödünç tablosunu ekrana bağlar (boşsa "yok" panosu görünür).</summary>
         private void OduncleriBagla(DataTable tablo)
         {
@@ -153,13 +202,21 @@
         /// <summary>Tarih/saat alanını kodlanmış 12.04.2026 biçiminde döndürür; boşsa işaret.</summary>
         protected string Tarih(object deger)
         {
-            if (deger == null || deger == DBNull.Value)
+            // The slash in the format is the current culture's date separator, which is how a
+            // Turkish culture produces dots.
+            DateTime okunan;
+            if (TarihOku(deger, out okunan))
+            {
+                return HttpUtility.HtmlEncode(string.Format(TARIH_BICIMI, okunan));
+            }
+
+            // Text made only of spaces counts as a missing date.
+            if (deger == null || deger == DBNull.Value || deger.ToString().Trim().Length == 0)
             {
                 return "<span class=\"ogk-yok\">—</span>";
             }
-            // The slash in the format is the current culture's date separator, which is how a
-            // Turkish culture produces dots; a string value ignores the format and is written as
-            // it is.
+
+            // Text that could not be read as a date ignores the format and is written as it is.
             return HttpUtility.HtmlEncode(string.Format(TARIH_BICIMI, deger));
         }
 
@@ -194,9 +251,10 @@
         /// </summary>
         private static int GecikmeGunu(object iadeAlinacagiTarih)
         {
-            // Anything that is not a DateTime, including text that looks like a date, counts as no
-            // delay.
-            if (iadeAlinacagiTarih == null || iadeAlinacagiTarih == DBNull.Value || !(iadeAlinacagiTarih is DateTime))
+            // A due date that is missing or cannot be read as a date counts as no delay; a date
+            // that arrives as text is compared like any other.
+            DateTime sonTarih;
+            if (!TarihOku(iadeAlinacagiTarih, out sonTarih))
             {
                 return 0;
             }
@@ -204,21 +262,23 @@
             // Both sides are whole dates, so the time of day is ignored: a due date on the 1st
             // checked on the 12th gives 11, a due date of today gives 0, and a future date gives a
             // negative value that becomes 0.
-            int fark = (DateTime.Today - ((DateTime)iadeAlinacagiTarih).Date).Days;
+            int fark = (DateTime.Today - sonTarih.Date).Days;
             return fark > 0 ? fark : 0;
         }
 
         /// <summary>Rezervasyon bitişi boşsa ya da bugün veya sonrasındaysa aktiftir.</summary>
         private static bool RezervasyonAktifMi(object rezerveBitis)
         {
-            // A missing end date counts as active, so such reservations show as Aktif.
-            if (rezerveBitis == null || rezerveBitis == DBNull.Value || !(rezerveBitis is DateTime))
+            // An end date that is missing or cannot be read as a date counts as active, so such
+            // reservations show as Aktif; an end date that arrives as text is compared normally.
+            DateTime bitis;
+            if (!TarihOku(rezerveBitis, out bitis))
             {
                 return true;
             }
             // The end day itself still counts as active; the reservation expires the following
             // day.
-            return ((DateTime)rezerveBitis).Date >= DateTime.Today;
+            return bitis.Date >= DateTime.Today;
         }
 
         /// <summary>Ödünç satırı için "Gecikmiş · 11 gün" ya da "Ödünçte" rozeti döndürür.</summary>
